Startup tells GStreamer not to re-check its plugin directories and relies on our own registry file name changing whenever the bundled runtime changes. Replacing a plugin in place, with the same file name and the same runtime version, keeps that name, so GStreamer goes on using stale plugin information. An in-place change to the runtime's files should lead to a fresh registry at the next start.

The registry file is keyed on the runtime version and the first 8 hex characters of GetDirectoryMd5, and GST_REGISTRY_UPDATE is set to "no" on the strength of that key. That makes the key the only thing that can notice a changed runtime. GetDirectoryMd5, however, feeds nothing but the path string of each file into the hash. It sees files being added, renamed or moved, but not a file whose content changes under the same name. A rebuilt plugin dropped over the old one, with the reported version unchanged, therefore selects the old registry, and with the re-check off GStreamer trusts what it says about that plugin.

Take a runtime holding C:\app\gstreamer-1.28.4\lib\gstreamer-1.0\gsthls.dll at 400000 bytes, replaced by a build of 412000 bytes. Under the present lines both states hash the same path bytes, so the fingerprint is identical. With size and last write time in the entry, the part after the path goes from "|400000|" plus the old ticks to "|412000|" plus the new ticks, so the key should differ. If the new build happens to have the same size, the write time still tells the two apart.

Turning GStreamer's re-check back on would also work, but it gives up the cheap startup that the "no" setting is there for. Hashing file contents would be the strictest answer, yet it means reading every file of the runtime at every start. Size and write time are enough for this purpose, and enumerating through DirectoryInfo hands them over together with the path, so on Windows they normally come from the directory listing itself. The full path has to stay in the entry: the registry records where plugins live, so a moved runtime must keep getting a new key.

Each entry also gets a separator between its fields and a line break at its end, so that digits of one field or file cannot run into the next. The ordinal sort by path stays, since the hash depends on order. An older build copied over a newer one is covered too, because the write time is hashed rather than compared for being later. A reinstall that only touches timestamps costs one needless registry rebuild, which is harmless. The weak case is a file inside the runtime that is rewritten on every run, as that would change the key each time; I don't expect one, but it should be checked against a real bundle.

The value of GetDirectoryMd5 changes for every existing directory, so the first start afterwards builds a new registry once and the previous file is left behind unused. The comment justifying the "no" setting names only the runtime version, so it needs to state what the key really covers. A test should use a temporary directory and pin down that two calls on untouched files agree, that changing a file's length changes the result, and that changing only its last write time does as well.

@@ -93,8 +93,10 @@
         // Only the first 8 hex characters of the fingerprint go into the registry file name.
         var runtimeHash = GetDirectoryMd5(_gstreamerPath)[..8];
 
-        // Our registry file is keyed on the runtime version, so GStreamer's own
-        // startup re-check of the plugin directories is redundant.
+        // Our registry file is keyed on the runtime version and on the path, size and
+        // write time of every runtime file. A plugin replaced in place therefore gets a
+        // new registry, and GStreamer's own startup re-check of the plugin directories
+        // is redundant.
         Environment.SetEnvironmentVariable("GST_REGISTRY_UPDATE", "no");
         // Keyed on the runtime version and a fingerprint of its files, so different
         // runtimes never share a registry file.
@@ -378,19 +380,25 @@
             FullRange: range == 1);
     }
 
-    // MD5 over the sorted paths of every file in the directory - a cheap fingerprint
-    // of the runtime, used to name the registry cache.
+    // MD5 over the path, size and last write time of every file in the directory, in
+    // path order - a cheap fingerprint of the runtime, used to name the registry cache.
     public static string GetDirectoryMd5(string directoryPath)
     {
         // Ordinal ordering keeps the hash stable no matter how the file system lists entries.
-        var files = Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal);
+        var files = new DirectoryInfo(directoryPath)
+            .GetFiles("*", SearchOption.AllDirectories)
+            .OrderBy(f => f.FullName, StringComparer.Ordinal);
         using var md5 = MD5.Create();
 
         foreach (var file in files)
         {
-            // Only the full path strings are hashed, not file contents, so moving the runtime
-            // changes the fingerprint.
-            var bytes = Encoding.UTF8.GetBytes(file);
+            // File contents are not read; size and write time stand in for them, so a file
+            // replaced under the same name changes the fingerprint. The full path is included
+            // because the registry records plugin locations, so moving the runtime must change
+            // the fingerprint too.
+            // The separators keep neighbouring fields and entries from running together.
+            var entry = $"{file.FullName}|{file.Length}|{file.LastWriteTimeUtc.Ticks}\n";
+            var bytes = Encoding.UTF8.GetBytes(entry);
             md5.TransformBlock(bytes, 0, bytes.Length, null, 0);
         }
 
